Removing or replacing one entry of a node that appears more than once in the same child list clears its Parent, although the node is still a child there. Swapping two children through the indexer is enough to trigger this: the node is briefly in the list twice, and one of the two ends up in the list with no Parent. A node should keep its Parent for as long as any entry for it remains in that list, and lose it only when the last entry goes. Repeated nodes must stay allowed.

The header comment states the contract of this class: Parent stays in step with membership, insertion sets it to the owner, and removal sets it to null. It also says that no duplicate check is made, so a node added twice appears twice. Those two statements collide. Once a node can hold two positions, giving up one of them is not the same as leaving the list, yet the removal paths treat it that way.

The cause is the same in three members. Remove sets item.Parent to null as soon as m_Items.Remove reports success. RemoveAt does so right after taking out the position, and the indexer setter does so right after overwriting the slot. None of them asks whether the same node still stands elsewhere in m_Items. Clear is the exception, because after it no entry is left at all.

The case that worries me most does not need anyone to want duplicates. Take a list holding a and b, and swap them the usual way: keep a in a temporary, write b into position 0, then write a into position 1. After the first write the list is b, b, with a's Parent null and b's Parent the owner. The second write reads b as the old node at position 1, stores a there, sets b's Parent to null and gives a the owner. The list is now b, a, and b sits at position 0 without a Parent.

With the change, the first write ends the same way: a is no longer anywhere in the list, so its Parent becomes null, and b gets the owner. On the second write the old node is again b, but the list by then is b, a, so b is found at position 0 and its Parent is left alone. Then a gets the owner. Both nodes end up as children with the right Parent, which is what a swap should mean.

Remove has the plainer version of the fault. With a list of a, b, a, calling Remove(a) today takes out the first a, leaves b, a and sets a's Parent to null. Under the new lines the list is still b, a, but a keeps the owner because an entry for it remains. A second Remove(a) leaves only b, finds no further a and sets its Parent to null. A third call finds nothing and returns false.

This matters outside the list too. ZentanorTreeNode works out its own position with m_Parent.Nodes.IndexOf(this), so a node whose Parent is null while it is still a child probably cannot find its place among its siblings. Such a fault would surface far from the removal that caused it, which is a good reason to settle it where membership changes.

I considered rejecting duplicates on insertion, which would make the question vanish. That would contradict the documented behaviour that a node added twice appears twice, and it would break the swap itself, since its first write necessarily puts a node in two positions for a moment. Setting Parent back to the owner after each removal would be another route, but it clears a value only to restore it. Checking for a remaining entry before clearing is narrower and says what the rule is.

That check belongs in one private helper, ReleaseParent, which runs after the list has been changed. The order is important: if it ran first, it would always find the entry that is about to go. It walks m_Items and returns as soon as it meets the node, otherwise it sets Parent to null. I compare by reference rather than through Contains, because Parent belongs to one particular object. Another node that merely counts as equal must not keep a departed node attached.

The same thought applies to Remove. It clears Parent on the argument, while List.Remove takes out the first equal entry, and those are one object only as long as equality means identity. I look up the index with IndexOf and hand it to RemoveAt, which reads the stored node and releases that one. The position chosen is the same first equal entry, the return values are the same, and a missing node still gives false with nothing changed. Node equality is probably plain identity, in which case this part alters nothing visible.

The setter has a further case that must keep working: writing a node back at its own index. Today its Parent is cleared and then set again. With the check, the node is found in the slot just written, so it is not cleared, and the final assignment sets the owner as before. An invalid index still throws on the first read, before the list or any Parent is touched, and the same holds for RemoveAt.

The price is a scan on each release. RemoveAt at the end of the list and the indexer setter do constant work today and become linear in the number of children. Child lists of a tree node are usually short, and Remove already searches the list, so I accept that over keeping a count per node that every path would have to maintain. One limit stays: the check covers this list only, so a node also held by another owner's list still loses its Parent when its last entry here goes. The header comment should say so.

Tests should pin the swap in both positions, and the a, b, a list through Remove, RemoveAt and an indexer replacement, checking Parent after the first and after the last entry goes. A same-node write at its own index should leave the owner in place. Clear on a list with a repeated node should leave every Parent null; its logic needs no change, only a comment explaining why it skips the check.

@@ -1,9 +1,11 @@
 /*
  * Child list of one tree node that wraps a List and keeps each member's Parent in step with
  * membership. Every insertion path (the Add overloads, AddRange, Insert and the indexer setter)
- * sets the node's Parent to the owner. Every removal path (Remove, RemoveAt, Clear and indexer
- * replacement) sets the departing node's Parent to null. No duplicate check is made, so a node
- * added twice appears twice.
+ * sets the node's Parent to the owner. No duplicate check is made, so a node added twice appears
+ * twice. Every removal path (Remove, RemoveAt, Clear and indexer replacement) sets the departing
+ * node's Parent to null once its last entry has left this list; while another entry for the same
+ * node remains, its Parent is left alone. Only this list is looked at, not the lists of other
+ * owners.
  */
 using System;
 using System.Collections;
@@ -121,7 +123,8 @@
         public void Clear()
         {
             // Parents are cleared before the list is emptied, so every former child ends with a
-            // null Parent.
+            // null Parent. All entries go, repeated ones included, so there is no need to look for
+            // remaining entries as the single removals do.
             foreach (ZentanorTreeNode item in m_Items)
             {
                 item.Parent = null;
@@ -175,26 +178,25 @@
 
         public bool Remove(ZentanorTreeNode item)
         {
-            // Parent is reset only when a node was actually found; List.Remove removes just the
-            // first equal entry.
-            if (m_Items.Remove(item))
-            {
-                item.Parent = null;
-                return true;
-            }
-            else
+            // Only the first equal entry is removed. RemoveAt then settles the Parent of the node
+            // that was actually stored there; nothing changes when no entry is found.
+            int index = m_Items.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-            // The node is read first so its Parent can be cleared after removal; an invalid index
-            // throws before anything changes.
+            // The node is read first so its Parent can be settled after removal; an invalid index
+            // throws before anything changes. The Parent is cleared only if this was the node's
+            // last entry in the list.
             ZentanorTreeNode item = this[index];
             m_Items.RemoveAt(index);
-            item.Parent = null;
+            ReleaseParent(item);
         }
 
         public void Sort(IComparer<ZentanorTreeNode> comparer)
@@ -222,11 +224,13 @@
             }
             set
             {
-                // The old node is cleared before the new one is set, so writing the same node back
-                // at its own index still leaves its Parent as the owner.
+                // The old node keeps its Parent while it still stands at another index. Swapping
+                // two children through this setter depends on that, since one of them is in the
+                // list twice between the two writes. Writing the same node back at its own index
+                // also leaves its Parent as the owner.
                 ZentanorTreeNode item = m_Items[index];
                 m_Items[index] = value;
-                item.Parent = null;
+                ReleaseParent(item);
                 value.Parent = m_Owner;
             }
         }
@@ -247,6 +251,25 @@
         {
             return new List<ZentanorTreeNode>(this.m_Items.ToArray());
         }
+
+        /// <summary>
+        /// Sets the Parent of a node that has just left one position to null, unless the same node
+        /// still stands at another position of this list.
+        /// </summary>
+        /// <param name="item">Node that was taken out; the list must already be changed.</param>
+        private void ReleaseParent(ZentanorTreeNode item)
+        {
+            // Compared by reference, because Parent belongs to this very object and not to
+            // another node that merely counts as equal.
+            foreach (ZentanorTreeNode entry in m_Items)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    return;
+                }
+            }
+            item.Parent = null;
+        }
     }
 
 }
